The family downloader's ribbon button can only show a one-line tooltip. Revit ribbon buttons can also show an extended description when the user keeps hovering, which would be the natural place to explain what the downloader does. Button creation should optionally accept that extended text, for both split-button and panel placement, while existing callers behave exactly as they do now.

Today all three button helpers take help, ctrlname, text and tooltip, plus the owning ribbon for the two `CreatePushButton` overloads. `CreatePushButtonData` copies `tooltip` into `buttonData.ToolTip` and otherwise sets only the large image and the contextual help. `PushButtonData` also has a `LongDescription` that Revit shows as an expanded tooltip, but nothing here ever sets it, and no caller can supply one. The only way to explain the command at more length is the contextual help, which opens an external page. That is heavier than a hover.

I want `longDescription` as an optional trailing parameter with a default of null on `CreatePushButtonData` and on both `CreatePushButton` overloads. Each overload passes it through to the shared data builder. A separate setter that callers would run after creation would break the pattern the overloads already follow, where all appearance comes from one place so split-button and panel buttons match. The comment in the split-button overload that states this needs to name the extended description alongside tooltip, icon and help. I considered a second named overload per method instead of an optional argument. Pairs of near-identical overloads already exist here, though, and tripling them for one string adds noise without gain.

Compatibility is the main constraint. The application class calls `CreatePushButton(ribbonPanel, contextualHelp, "FamilyDownloaderPlugin", ...)` with the existing arguments. With an optional trailing parameter that call still compiles and binds to the same overload, and the builder receives null. I only assign `LongDescription` when the value is not null or empty. That way the default path leaves the property untouched rather than writing an empty string into it, and an empty string argument cannot produce a blank expanded panel. The tooltip, image path, assembly binding and help stay exactly as they are.

Two examples. Called as today with help, "FamilyDownloaderPlugin", a label and a tooltip, the present code and the new code both produce data whose `ToolTip` is that tooltip and whose `LongDescription` is never assigned. Called with an added longDescription such as "Browse the online catalogue, download a family and place it in the active view.", the new code also sets `LongDescription` to that sentence, and the resulting button shows it on extended hover. Passing "" behaves like the first case.

A test should build data through `CreatePushButtonData` with and without the new argument. It should check that `LongDescription` is unset by default and equals the passed text otherwise, and that `ToolTip` is unchanged in both cases. Constructing the image needs the plugin folder to exist, so such a test probably has to run where the Files folder is in place. The doc comments of all three methods gain a param entry for the new argument. No caller needs to change.

@@ -65,13 +65,15 @@
         /// <param name="ctrlname">Name of ctrl</param>
         /// <param name="text">Text of buttons</param>
         /// <param name="tooltip">Tool tips</param>
+        /// <param name="longDescription">Extended tooltip shown on longer hover; null or empty shows none</param>
         /// <returns>Created button</returns>
         public static PushButton CreatePushButton(SplitButton ribbon, ContextualHelp help,
-            string ctrlname, string text, string tooltip)
+            string ctrlname, string text, string tooltip, string longDescription = null)
         {
             // Both overloads build their data here, so split-button and panel buttons get the same
-            // tooltip, icon and help.
-            var buttonData = CommandFamilyDownloaderPlugin.CreatePushButtonData(help, ctrlname, text, tooltip);
+            // tooltip, extended description, icon and help.
+            var buttonData = CommandFamilyDownloaderPlugin.CreatePushButtonData(help, ctrlname, text, tooltip,
+                longDescription);
 
             PushButton button = ribbon.AddPushButton(buttonData);
 
@@ -86,11 +88,13 @@
         /// <param name="ctrlname">Name of ctrl</param>
         /// <param name="text">Text of buttons</param>
         /// <param name="tooltip">Tool tips</param>
+        /// <param name="longDescription">Extended tooltip shown on longer hover; null or empty shows none</param>
         /// <returns>Created button</returns>
         public static PushButton CreatePushButton(RibbonPanel ribbon, ContextualHelp help,
-            string ctrlname, string text, string tooltip)
+            string ctrlname, string text, string tooltip, string longDescription = null)
         {
-            var buttonData = CommandFamilyDownloaderPlugin.CreatePushButtonData(help, ctrlname, text, tooltip);
+            var buttonData = CommandFamilyDownloaderPlugin.CreatePushButtonData(help, ctrlname, text, tooltip,
+                longDescription);
 
             // AddItem returns a RibbonItem, and the cast gives null if it is not a PushButton.
             PushButton button = ribbon.AddItem(buttonData) as PushButton;
@@ -105,9 +109,10 @@
         /// <param name="ctrlname">Name of ctrl</param>
         /// <param name="text">Text of buttons</param>
         /// <param name="tooltip">Tool tips</param>
+        /// <param name="longDescription">Extended tooltip shown on longer hover; null or empty shows none</param>
         /// <returns>Created button data</returns>
         public static PushButtonData CreatePushButtonData(ContextualHelp help,
-            string ctrlname, string text, string tooltip)
+            string ctrlname, string text, string tooltip, string longDescription = null)
         {
             var executing = System.Reflection.Assembly.GetExecutingAssembly();
             var path = executing.Location;
@@ -120,6 +125,11 @@
                 path,
                 typeof(CommandFamilyDownloaderPlugin).FullName);
             buttonData.ToolTip = tooltip;
+            // Only set when given, so buttons created without it keep the plain tooltip.
+            if (!string.IsNullOrEmpty(longDescription))
+            {
+                buttonData.LongDescription = longDescription;
+            }
             // The Uri constructor needs an absolute path here, so PluginFolder must be absolute.
             // The icon must exist under Files in that folder.
             buttonData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(
